The enemy picker lets a player keep adding enemies forever, and nothing shows how many have been chosen in all. Only the separate count for each name is available, so the player has to add the rows up by hand, and a designer cannot keep a round to a sensible size.

Let a designer set an overall limit on the selection in the inspector, with no limit by default so existing scenes behave as they do now. Once the limit is reached, further additions should do nothing. An optional label should show the running total, and the limit when there is one. Other scripts should be able to read the total and whether the selection is full.

AddEntry accepts every call today. An unknown name gets a new entry and a row, a known name has its count raised, and nothing on the way asks how large the selection already is. The class offers GetEnemyList and no figure for the whole selection, so a total has to be worked out by whoever wants it. That is the gap: the data is all here, but the one number that describes the size of the round is never formed or shown.

The limit belongs in this class because this is where the selection grows. If each button that adds an enemy had to check first, every new button would be a chance to forget. A check at the top of AddEntry covers both branches at once, the one that creates a row and the one that only raises a count. Putting it only in the branch for unknown names would limit the number of rows, which is a different thing: one name could still be raised without end.

The limit counts enemies, not names. Three of one enemy and one each of three enemies are equally heavy for a round, so the total has to sum Count over the entries instead of using the length of the list. With "Blue Thug" chosen twice and "Makeup Monkey" once, the list length is 2 but the total is 3, and 3 is the number a designer cares about.

I considered a running counter field that goes up in AddEntry and down in RemoveEntry. It would be cheaper to read, but GetEnemyList hands out the live list itself, so a caller can alter entries without passing through this class, and the counter would then drift from the truth. Summing on each read cannot drift. The list holds one entry per name, so the loop is short, and it runs when the selection changes or someone asks, not every frame.

Take a limit of 3 and the selection above, then a call to AddEntry("Blue Thug"). Under the present lines the entry is found, its count goes from 2 to 3, and four enemies are chosen. Under the new lines IsFull compares 3 with 3, finds the limit reached, and AddEntry returns before the lookup. The counts stay at 2 and 1 and the label keeps reading "3 / 3". With the limit left at 0, the same call raises the count to 3 exactly as now, and the label, if one is assigned, reads "4".

Zero is the default and means no limit, and I treat a negative number the same way, since a selection that can never accept anything is of no use to anyone. This matters for what exists already: the rest of the game reads the list to go through the chosen enemies and copies it into a mission, and scripts add and remove names by string. None of that changes while no limit is set. AddEntry also stays void, because a button in a scene may be wired to it and a changed return type could upset that wiring. A script that wants to grey out its buttons can read IsFull instead.

The label has to follow every path that changes the selection: AddEntry after either branch, RemoveEntry after the entry has possibly been dropped, and ClearList after both lists are emptied. It also needs a first value before anyone clicks, or it would show whatever placeholder text sits in the scene, so Start fills it in. If something adds entries before Start runs, that is harmless, because the text is computed from the list at that moment. The label is optional, and an unassigned one is simply skipped, so scenes without it need no rework.

Removing must never be blocked. RemoveEntry does not consult the limit, so a full selection can always be brought down, and the next addition succeeds as soon as the total is below the limit. If a script lowers the limit beneath the current total, I do not trim anything: choosing which enemies to throw away is not this class's decision. The comparison is "greater than or equal", so additions stay refused until enough has been removed. The label catches up with such a changed limit the next time the selection changes.

Tests should pin down that with a limit of 2, a third addition leaves the list alone both for a known name and for an unknown one, and that no extra row appears in the second case. They should also check that removing one enemy makes room again, that ClearList brings the total to 0, and that a limit of 0 accepts any number. For the label, "2 / 2" with a limit, "2" without one, and no exception when none is assigned cover the cases.

The comment at the head of the class describes how the list and the rows move together, so it should mention the limit and the total as well. Otherwise a reader who sees an AddEntry call with no effect has no hint as to why.

@@ -3,6 +3,8 @@
  * list. AddEntry and RemoveEntry update the data list and the rows together. Adding or removing a
  * row changes the content height by 100 at the end of the frame and scrolls to keep the changed
  * row in view. Rows are matched to entries by name, so each name has at most one entry.
+ * An optional limit caps the number of enemies over all names, and an optional label shows the
+ * total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public RectTransform content;
     public Scrollbar scrollBar;   
 
+    /// <summary>
+    /// Most enemies that can be chosen over all names. 0 or less means no limit.
+    /// </summary>
+    public int maxEnemies = 0;
+    /// <summary>
+    /// Optional label for the total. It can be left unassigned.
+    /// </summary>
+    public Text totalText;
+
     List<EnemyEntry> enemies = new List<EnemyEntry>();
     List<UIEnemyEntry> _selectedEnemies = new List<UIEnemyEntry>();
 
@@ -27,7 +38,37 @@
         get{ return enemies; }
     }
 
+    /// <summary>
+    /// Number of enemies chosen over all names.
+    /// </summary>
+    public int TotalCount {
+        get {
+            // Summed on each read, because callers can change entries through GetEnemyList.
+            int total = 0;
+            foreach (EnemyEntry entry in enemies) {
+                total += entry.Count;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the total has reached it.
+    /// </summary>
+    public bool IsFull {
+        get { return maxEnemies > 0 && TotalCount >= maxEnemies; }
+    }
+
+    void Start() {
+        UpdateTotalUI();
+    }
+
     public void AddEntry(string enemyName) {
+        // A full selection stays as it is, for known and unknown names alike.
+        if (IsFull) {
+            return;
+        }
+
         // An unknown name creates an entry with count 1 and a row. A known name only raises the
         // count and refreshes the row.
         EnemyEntry entry = enemies.Find(item => item.Name == enemyName);
@@ -41,6 +82,8 @@
 
             UpdateUI(entry);
         }
+
+        UpdateTotalUI();
     }
 
     public void RemoveEntry(string enemyName) {
@@ -59,6 +102,8 @@
                 RemoveTab(entry);
                 enemies.Remove(entry);
             }
+
+            UpdateTotalUI();
         }
     }
 
@@ -74,6 +119,20 @@
 
         _selectedEnemies.Clear();
         enemies.Clear();
+        UpdateTotalUI();
+    }
+
+    void UpdateTotalUI() {
+        if (totalText == null) {
+            return;
+        }
+
+        // With a limit of 20 and 3 chosen the label reads "3 / 20". Without a limit it reads "3".
+        if (maxEnemies > 0) {
+            totalText.text = TotalCount + " / " + maxEnemies;
+        } else {
+            totalText.text = TotalCount.ToString();
+        }
     }
 
     void AddUITab(EnemyEntry newEntry) {
